The CSV columns for tags and the field flags of a tag record are numbered differently, and nothing in the code relates them. Anyone who casts from one to the other gets a wrong value and no error, and an unrecognized column passes as "no field".

Callers should be able to go from a column to its field and back. Where there is no counterpart, the failure should say why: column not recognized, no field set, several fields combined, field not carried by the CSV format, or value undefined. Existing names and numbers must stay as they are.

The two enums describe the same tag data from two sides. TagDataCsvColumn numbers the columns of the interchange format one after another, ending with StorageSetId at 19, while TagDataFields gives every field a bit of its own, up to IsActive at 0x800000. The comment on IsActive already admits that the bits do not match the column numbering. It is a warning only: it tells the reader that the two disagree and offers nothing to use in place of a cast.

The trouble is that a cast between them always succeeds. Both are enums over int, so C# accepts an explicit conversion for any value and never asks whether the result means anything. Import or export code that wants to say which column is at fault, or to mark the field a column has filled, can easily take that route and carry on with a wrong value. Whatever error appears later then points at the wrong thing, or no error appears.

StorageSetId shows it well. Its value 19 is 0x13 in hexadecimal, which has three bits set. Read as TagDataFields, that is a combination of three unrelated fields, not the storage set field. With the new lookup, ToField on StorageSetId returns TagDataFields.StorageSetIdentity and nothing else. The names differ slightly as well, so matching the two enums by their text is not a way out: CollectorDeadBand pairs with CollectorDeadband, and EUId with EUIdentity.

Unknown is the quieter case. It is 0, so casting it produces a flags value with no bit set, which looks like a perfectly valid statement that no field is present. A column that was not recognized is then indistinguishable from a record that holds nothing. I want that to fail at the moment of the lookup, with a message saying that the column was not recognized, and I want the comment on Unknown to say so too.

The opposite direction has its own trap. CollectorScan is 0x40, so casting it to a column gives 64, which is no column at all, and an error text built from it would print just the number. Under the new lines, ToColumn on CollectorScan throws an ArgumentOutOfRangeException whose message says that the field CollectorScan has no column in the tag CSV format. That is something a person can act on, whereas 64 is not.

The tempting alternative is to renumber one enum so that they line up. I rule that out. The column numbers and the flag bits may well be stored or exchanged somewhere, and a sequence of ordinals cannot equal a set of single bits anyway. Deriving the bit by shifting one by the column number fails too, since the fields follow another order and some of them have no column. An explicit table is the honest answer.

I write that table as a switch in ToField, because it is easy to check by eye and the compiler rejects a duplicate case. ToColumn does not get a second table. It goes over the defined columns, skips Unknown, and returns the one whose field equals the one asked for. With a single list, the two directions cannot drift apart. The search is linear over a short enum and meant mainly for building messages, so I see no reason to make it cleverer.

Before searching, ToColumn has to sort out input that cannot have one answer. TagDataFields is a flags type, so callers pass combinations as a matter of course; a test, for instance, builds a TagDataFieldsHelper from Name and Discrete together. Such a value is legitimate there but has no single column. I reject it with a message asking for one field at a time, because returning the first match would hide the other fields from whoever reads the error.

The test for a combination is the usual one, comparing the bits with themselves minus one. I do it on an unsigned value. If someone passes only the sign bit, subtracting one from a signed int would overflow in a checked build and surface as an OverflowException, which is exactly the kind of unhelpful failure I am trying to remove. Zero is handled first, with its own message that no field is set, so the subtraction never wraps.

After the search, two situations remain, and they deserve different texts. A defined field without a column, such as Format or AccessGroupIdentity, is a limit of the CSV format and the message names the field. A single bit with no meaning, such as 0x1000000, is a programming mistake and the message says that the value is not a defined record field. Enum.IsDefined is safe for this split because combinations and zero are gone by then.

I use ArgumentOutOfRangeException throughout. It comes from the standard library, it carries the parameter name and the actual value beside the message, and callers can catch one type for every failed lookup. A dedicated exception class would add public surface without telling anyone more. I write the System prefix out in full, as the exception and System.Enum are the only outside types that matter here and no import is then needed.

The comments need attention too, since they are where a caller looks first. The fields without a column, namely CollectorScan, Format, AccessGroupIdentity, StoreMilliseconds and IsActive, each say that no CSV column carries them, so the failure does not come as a surprise. At StorageSetId I note that a column added after it also needs a case in ToField. If that is forgotten, ToField reports that no record field is assigned to the column, which is at least true, though ToColumn can then run into the same error during its search.

Compatibility is simple, because no enum member changes its name or value. TagDataFieldsHelper, which masks with TagDataFields.CollectorDeadband and compares, works exactly as before. Nothing calls the new lookups by itself, so code that casts today keeps its behaviour until it is moved over. Whether the import and export code does cast anywhere still has to be checked, and switching it is a separate step.

A test should walk over all columns except Unknown and assert that ToColumn applied to ToField gives the same column back, which catches both a missing case and two columns sharing a field. Pairs with differing names, such as StorageSetId with StorageSetIdentity, merit explicit assertions, because a swapped pair would survive the round trip. For failures I would pin the exception type for Unknown, an undefined column such as 20, an empty field value, Name combined with Discrete, and 0x1000000, and check that the message for CollectorScan contains its name.

@@ -6,7 +6,7 @@
     public enum TagDataCsvColumn
     {
         /// <summary>
-        /// Undefined column.
+        /// Undefined column. It has no record field, so ToField rejects it as not recognized.
         /// </summary>
         Unknown = 0,
 
@@ -102,6 +102,7 @@
 
         /// <summary>
         /// The unique identifier of the associated storage set.
+        /// A column added after this one also needs a case in ToField.
         /// </summary>
         StorageSetId = 19,
     }
@@ -148,7 +149,8 @@
         CollectorEnable = 0x20,
 
         /// <summary>
-        /// The scan time for the primary collector (in milliseconds)
+        /// The scan time for the primary collector (in milliseconds).
+        /// No CSV column carries this field, so ToColumn rejects it.
         /// </summary>
         CollectorScan = 0x40,
 
@@ -198,7 +200,7 @@
         RangeClamping = 0x8000,
 
         /// <summary>
-        /// Not used
+        /// Not used. No CSV column carries this field, so ToColumn rejects it.
         /// </summary>
         Format = 0x010000,
 
@@ -208,7 +210,8 @@
         StorageSetIdentity = 0x020000,
 
         /// <summary>
-        /// The identification of the access control group the tag belongs to
+        /// The identification of the access control group the tag belongs to.
+        /// No CSV column carries this field, so ToColumn rejects it.
         /// </summary>
         AccessGroupIdentity = 0x040000,
 
@@ -228,14 +231,100 @@
         Discrete = 0x200000,
 
         /// <summary>
-        /// Whether the tag is recording timestamps with milliseconds precision or not
+        /// Whether the tag is recording timestamps with milliseconds precision or not.
+        /// No CSV column carries this field, so ToColumn rejects it.
         /// </summary>
         StoreMilliseconds = 0x400000,
 
         /// <summary>
         /// The highest bit in use is 0x800000, bit 23. A new field continues at 0x1000000. The bits
-        /// here do not match the numbering of TagDataCsvColumn.
+        /// here do not match the numbering of TagDataCsvColumn, so never cast between the two; use
+        /// ToField and ToColumn. No CSV column carries this field, so ToColumn rejects it.
         /// </summary>
         IsActive = 0x800000
     }
+
+    /// <summary>
+    /// Pairs the columns of the tag CSV format with the fields of a record, and reports the reason
+    /// when a value has no counterpart.
+    /// </summary>
+    public static class TagDataCsvColumnPairing
+    {
+        /// <summary>
+        /// Gets the record field that holds the value of a CSV column.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The column is Unknown or has no record field.
+        /// </exception>
+        public static TagDataFields ToField(this TagDataCsvColumn column)
+        {
+            switch (column)
+            {
+                case TagDataCsvColumn.Name: return TagDataFields.Name;
+                case TagDataCsvColumn.Description: return TagDataFields.Description;
+                case TagDataCsvColumn.EUId: return TagDataFields.EUIdentity;
+                case TagDataCsvColumn.RangeLow: return TagDataFields.RangeLow;
+                case TagDataCsvColumn.RangeHigh: return TagDataFields.RangeHigh;
+                case TagDataCsvColumn.RangeClamping: return TagDataFields.RangeClamping;
+                case TagDataCsvColumn.CollectorSource: return TagDataFields.CollectorSource;
+                case TagDataCsvColumn.CollectorId: return TagDataFields.CollectorIdentity;
+                case TagDataCsvColumn.CollectorLow: return TagDataFields.CollectorLow;
+                case TagDataCsvColumn.CollectorHigh: return TagDataFields.CollectorHigh;
+                case TagDataCsvColumn.CollectorEnable: return TagDataFields.CollectorEnable;
+                case TagDataCsvColumn.ScaleEnable: return TagDataFields.ScaleEnable;
+                case TagDataCsvColumn.CollectorDeadBand: return TagDataFields.CollectorDeadband;
+                case TagDataCsvColumn.CollectorDeadBandUnit: return TagDataFields.CollectorDeadbandUnit;
+                case TagDataCsvColumn.TagType: return TagDataFields.TagType;
+                case TagDataCsvColumn.Discrete: return TagDataFields.Discrete;
+                case TagDataCsvColumn.IsRecording: return TagDataFields.IsRecording;
+                case TagDataCsvColumn.IsCompressing: return TagDataFields.IsCompressing;
+                case TagDataCsvColumn.StorageSetId: return TagDataFields.StorageSetIdentity;
+                case TagDataCsvColumn.Unknown:
+                    throw new System.ArgumentOutOfRangeException(nameof(column), column,
+                        "The column was not recognized, so no record field can hold its value.");
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(column), column,
+                        "No record field is assigned to this column value.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the CSV column that carries a single record field.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is empty, combines several fields, is undefined, or has no CSV column.
+        /// </exception>
+        public static TagDataCsvColumn ToColumn(this TagDataFields field)
+        {
+            uint bits = unchecked((uint)field);
+            if (bits == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(field), field,
+                    "No field is set, so there is no column to look up.");
+            }
+
+            if ((bits & (bits - 1)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(field), field,
+                    "Several fields are combined. Look up the column of one field at a time.");
+            }
+
+            foreach (TagDataCsvColumn column in System.Enum.GetValues(typeof(TagDataCsvColumn)))
+            {
+                if (column != TagDataCsvColumn.Unknown && column.ToField() == field)
+                {
+                    return column;
+                }
+            }
+
+            if (System.Enum.IsDefined(typeof(TagDataFields), field))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(field), field,
+                    "The field " + field + " has no column in the tag CSV format.");
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(field), field,
+                "The value is not a defined record field.");
+        }
+    }
 }
